When a grapple is turned down, the AI debug text gives no hint why. The validity check folds a missing target, a target without an AIController or Faction, a missing attack, an untargetable target and an attack that refuses the target into one bare false. Anyone tuning a creature that never grapples has to step through the check to learn which applies. The grapple's debug text should state what stopped the most recent validity check. Which grapples count as valid must not change, and the text should stay as it is when nothing blocked the grapple.

IsValid in GrappleAction is one long condition with six parts: m_target, m_targetAIController, m_targetFaction and m_attack must all be non-null, the target's Health must pass DecisionTreeIsTargetable, and the attack data must accept the target through DecisionTreeIsValidTarget. If all hold it returns true, otherwise it falls through to false. The answer is right, but which part failed is lost the moment the expression is evaluated.

GetDebugText doesn't make up for that. It prints "Grapple - " plus the attack's name, or "None" when there is no attack, then the base text. A grapple refused because the target has no Faction and one refused because the attack data rejects the target produce the same first line. The only failure it hints at is a missing attack. For an action that depends this heavily on the state of its target, that is the gap I want to close.

The condition has to be split so that each part can name itself. I move it into a private helper, FindBlocker, which returns a short description of the first failing condition, or null when all of them pass. IsValid stores that result in a new field, m_blocker, and returns whether it is null. GetDebugText then adds a "Blocked: " line when the field holds something. The rule and its explanation come from the same code, so they can't drift apart the way a second copy of the conditions in the debug method could.

The tempting shortcut is to have GetDebugText run the check itself, which would always be current. I don't want that. The condition reads m_targetFaction.Health and passes m_ownerFaction on without checking either, so a debug display drawn at an awkward moment could throw where today it only formats a name. It would also run targeting queries merely because someone is looking at the text. Remembering what the last real check found keeps GetDebugText passive.

I also weighed an enum of reasons with a switch to turn it into words. Nothing but the debug text would consume it, so that means two lists to keep in step for no gain. Plain string literals are enough here, and returning one doesn't allocate, which matters a little because validity is probably polled often by the AI. The concatenation of the extra line happens only when debug text is actually requested.

Order matters in the helper. The null tests have to come before the calls that dereference m_targetFaction and m_attack, and DecisionTreeIsTargetable has to stay ahead of DecisionTreeIsValidTarget so that the second is still skipped when the first fails. I keep exactly the sequence of the present condition, each test inverted with an early return. Every combination of inputs therefore gives the same boolean, and the same calls are made in the same order. When several things are wrong at once, only the first is named, which is also the first one worth fixing.

Take an action with an attack and a target that has an AIController but no Faction. Today IsValid returns false and the debug text is "Grapple - " with the attack's name, followed by the base text. Afterwards IsValid still returns false, and a line "Blocked: target has no Faction" sits between those two. Now take a freshly reset action with neither target nor attack. Before any check the text starts with "None" and goes straight to the base text, as now. After IsValid has run, "Blocked: no target" follows "None", because the target is tested before the attack.

A remembered result needs a clear lifetime. The tests expect AITest.NewAction to hand back the same GrappleAction instance with its Ability null again, so these objects are reused, and a reason left over from one use would mislead in the next. Reset therefore clears m_blocker next to m_attack. SetAbility clears it as well, but only in the branch that assigns a new attack: a null ability leaves the earlier attack in place, so the earlier finding still describes the same attack and has no reason to vanish.

One limit remains. If the target is changed without a reset, the text keeps the old reason until IsValid runs again. Targets are probably assigned through the base action, and reaching into that for a debug line would be out of proportion. The comment on the field says that it holds the finding of the last IsValid call, and that is an honest description of what the reader gets. The header comment gets a sentence on it too, since the action now carries state beyond the ability and the attack.

Tests should pin the debug text for each of the six failures after a call to IsValid, and check that no "Blocked" line appears before the first check or after one that succeeds. Another should fail a check, reset the action and confirm that the line is gone, then do the same with SetAbility given a real ability and confirm that a null one keeps it. A case with both target and attack missing should report the target, which fixes the order. Callers that only use Attack or SetAbility, such as GrappleBaseState, notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Grapple attack taken from a GenericAbility. SetAbility stores the ability's attack, and
  * validity, readiness and arrival distance all depend on it. Unlike the base action, a grapple
- * never tries to close in all the way.
+ * never tries to close in all the way. The last validity check also remembers what stopped the
+ * grapple, so that the debug text can show it.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         private GenericAbility m_ability = null;
         private AttackBase m_attack;
 
+        // What the last IsValid call found in the way; null if nothing, or if not checked yet.
+        private string m_blocker = null;
+
         public GrappleAction()
         {
         }
@@ -32,6 +36,7 @@
             base.Reset();
             m_ability = null;
             m_attack = null;
+            m_blocker = null;
         }
 
         public override bool IsHostileAction()
@@ -42,15 +47,42 @@
 
         public override bool IsValid()
         {
-            // Every condition must hold: a target with an AIController and a Faction, an attack, a
-            // targetable Health, and attack data that accepts this target for the ability's
-            // origin. Any null gives false.
-            if (m_target != null && m_targetAIController != null && m_targetFaction != null && m_attack != null && m_targetFaction.Health.DecisionTreeIsTargetable() && m_attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, m_attack.AbilityOrigin))
+            m_blocker = FindBlocker();
+            return m_blocker == null;
+        }
+
+        // Describes the first condition that rules the grapple out, or returns null if all hold: a
+        // target with an AIController and a Faction, an attack, a targetable Health, and attack
+        // data that accepts this target for the ability's origin.
+        private string FindBlocker()
+        {
+            // The null checks must stay ahead of the calls that rely on them.
+            if (m_target == null)
             {
-                return true;
+                return "no target";
+            }
+            if (m_targetAIController == null)
+            {
+                return "target has no AIController";
+            }
+            if (m_targetFaction == null)
+            {
+                return "target has no Faction";
+            }
+            if (m_attack == null)
+            {
+                return "no attack";
+            }
+            if (!m_targetFaction.Health.DecisionTreeIsTargetable())
+            {
+                return "target is not targetable";
+            }
+            if (!m_attack.AttackData.DecisionTreeIsValidTarget(m_targetFaction, m_ownerFaction, m_attack.AbilityOrigin))
+            {
+                return "attack does not accept target";
             }
 
-            return false;
+            return null;
         }
 
         public override float GetArrivalDistance()
@@ -76,6 +108,9 @@
             if (ability != null)
             {
                 m_attack = ability.Attack;
+
+                // The last finding was about the earlier attack.
+                m_blocker = null;
             }
         }
 
@@ -87,7 +122,13 @@
         }
         public override string GetDebugText()
         {
-            return (m_attack != null ? "Grapple - " + IDisplayNameUtilities.GetName(m_attack) : "None") + "\n" + base.GetDebugText();
+            string text = m_attack != null ? "Grapple - " + IDisplayNameUtilities.GetName(m_attack) : "None";
+            if (m_blocker != null)
+            {
+                text += "\nBlocked: " + m_blocker;
+            }
+
+            return text + "\n" + base.GetDebugText();
         }
     }
 }
